The captcha test recovers the code from the stored hash with an inline brute-force loop, and that loop cannot tell "no code matched" apart from "the code is ZZZZ". When the search runs out, the buffer is left holding "zzzz", and the test carries on with a wrong answer. It then fails at an unrelated captcha check instead of saying that the search found nothing. The last candidate is also never actually hashed. The search should try every four-letter code once and report a miss plainly. Its boundary cases should be pinned by tests that need no page.

The captcha test reads the base64 hash that `GetCaptchaImage` stores in the session. It then looks for the four lower-case letters whose MD5 equals that hash. The loop condition is `i < 26 * 26 * 26 * 26 && !md5.ComputeHash(text).SequenceEqual(hash)`, and the body fills `text` from `i`. Because the condition is tested before the body, the first hash taken is of the fresh buffer, four zero bytes. Each later test hashes the candidate filled on the previous pass.

The trouble is at the top end. On the last pass, `i` is 456975 and the body fills "zzzz". Then `i` becomes 456976, and `i < 26 * 26 * 26 * 26` is false. The `&&` short-circuits, so "zzzz" is never hashed. The loop leaves with `text` still holding "zzzz", and `code` becomes "ZZZZ".

Take a stored hash of "zzzz". The present lines return "ZZZZ", but only because the buffer happens to be left there. Now take a hash that matches no four-letter code, say the MD5 of "abc". The present lines also return "ZZZZ". The test then asserts `IsValidCaptcha("zzzz")` is true, and that fails. The message is a bare boolean failure on the captcha check. Nothing points at the real cause: the recovered code was never confirmed.

A search that checks every candidate exactly once, and says when nothing matched, fixes all of this. With new lines, a hash of "zzzz" makes the search fill "zzzz" at `i` = 456975, hash it, find the match and return "ZZZZ". A hash of "abc" makes it try all 456976 candidates and return null. The captcha test then stops at `Assert.NotNull` with a clear meaning. The starting zero buffer is never compared, because letters are filled before each hash.

I could keep the loop inline and add a found flag after it. Moving the search into a small static helper next to `Script` is better, though. The helper returns the upper-case code or null, so its boundaries can be tested directly with hashes I compute in the test. Otherwise the only way to reach the edge cases would be through images, whose codes I cannot choose. The helper also owns its MD5 instance inside a `using`, unlike the undisposed `MD5.Create()` in the test today.

The helper fills letters the same way the loop does: `for (int k = 0, n = i; k < 4; k++, n /= 26) text[k] = (byte)('a' + n % 26)`. The mapping from `i` to letters is unchanged. The comment about `i = 27` giving "bbaa" still holds, since 27 % 26 is 1 and 1 % 26 is 1, giving b, b, a, a. That comment moves into the helper. I correct its last sentence, because the old one says the loop stops on a match, which hid the case where it stops without one.

In the captcha test, the inline search becomes a call to the helper plus `Assert.NotNull(code)`. Everything after stays the same: the lower-case check passes, the reused hash fails, the restored hash is spent by a wrong answer, and the empty-string exception message is unchanged. I also assert that the decoded hash is 16 bytes long. The search can only ever match an MD5 output, so anything else means the session holds something other than the expected hash. This tightens the test without relaxing any check.

New cases should pin the search itself. A theory with "aaaa", "bbaa" and "zzzz" covers the first candidate, the worked example from the comment, and the last candidate, which is exactly the one the old loop never hashed. A separate fact feeds the MD5 of four zero bytes and of "abc", and expects null for both. The zero buffer was the old loop's first comparison, so a regression back to that shape would be caught. "abc" stands for any code outside the four-letter space. Each no-match case walks the whole range of 456976 hashes, which is cheap enough for a unit test.

These new tests touch no page helper and no `HttpContext`, so they do not run inside `InPage`. The file's header comment says that each test runs inside `InPage`, and that would become false. I reword it to say that tests needing a page run there, and note that the captcha search tests need no context. The class summary only says that page helpers run in a context built here, which stays true.

Nothing else moves. `InPage`, `Script` and the other tests are untouched. No member that code elsewhere might use is renamed, because the helper added is private to the test class and the new tests only add names. The helper upper-cases the result just as the old `Encoding.ASCII.GetString(text).ToUpper()` did. So the existing `code.ToLower()` and `code + "X"` uses keep seeing the same values whenever a real match exists.

One edge is worth stating. If `GetCaptchaImage` ever draws codes with letters outside a to z, or of another length, the captcha test now fails at `Assert.NotNull` rather than later. That is the intended signal. It is probably the case today that the codes are four lower-case letters, since the existing test passes only under that assumption.

@@ -1,9 +1,10 @@
 /*
- * Tests page helpers, logging, captcha checks and form binding. Each test runs inside InPage,
- * which installs a fresh HttpContext with a writable session and sends the response to the shared
- * output writer. Scripts queued by JSUtil collect in the session under USER_SCRIPT until
+ * Tests page helpers, logging, captcha checks and form binding. Each test that needs a page runs
+ * inside InPage, which installs a fresh HttpContext with a writable session and sends the response
+ * to the shared output writer. Scripts queued by JSUtil collect in the session under USER_SCRIPT until
  * RegisterScript writes them to output. Some tests swap HttpContext.Current partway through, for a
- * context without a session or a posted form, and InPage still clears it afterwards.
+ * context without a session or a posted form, and InPage still clears it afterwards. The tests of
+ * the captcha code search need no context and run outside InPage.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,28 @@
             // This is null when nothing is queued, which the tests use to detect that the queue
             // was cleared.
             get { return (string)HttpContext.Current.Session["USER_SCRIPT"]; }
+        }
+
+        /// <summary>
+        /// Returns the four-letter code, in upper case, whose lower-case ASCII letters have the
+        /// given MD5 hash, or null when no such code exists. Every code from AAAA to ZZZZ is tried once.
+        /// </summary>
+        static string FindCaptchaCode(byte[] hash)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] text = new byte[4];
+                // The loop treats i as a four-digit base-26 number, with digit k giving letter k.
+                // For example, i = 27 gives b, b, a, a, that is "bbaa". The letters are filled
+                // before hashing, so the first candidate is "aaaa" and the last one, "zzzz", is
+                // hashed as well.
+                for (int i = 0; i < 26 * 26 * 26 * 26; i++)
+                {
+                    for (int k = 0, n = i; k < 4; k++, n /= 26) text[k] = (byte)('a' + n % 26);
+                    if (md5.ComputeHash(text).SequenceEqual(hash)) return Encoding.ASCII.GetString(text).ToUpper();
+                }
+            }
+            return null;
         }
 
         [Fact]
@@ -164,14 +187,11 @@
                 Assert.Equal(new byte[] { 0xFF, 0xD8 }, image.ToArray().Take(2));
                 string stored = (string)HttpContext.Current.Session["CaptchaImageHash"];
                 byte[] hash = Convert.FromBase64String(stored);
-                MD5 md5 = MD5.Create();
-                byte[] text = new byte[4];
-                // The loop treats i as a four-digit base-26 number, with digit k giving letter k.
-                // For example, i = 27 gives b, b, a, a, that is "bbaa". It stops when the MD5 of
-                // the ASCII letters matches the stored hash.
-                for (int i = 0; i < 26 * 26 * 26 * 26 && !md5.ComputeHash(text).SequenceEqual(hash); i++)
-                    for (int k = 0, n = i; k < 4; k++, n /= 26) text[k] = (byte)('a' + n % 26);
-                string code = Encoding.ASCII.GetString(text).ToUpper();
+                // The stored value is an MD5 hash, which is 16 bytes long.
+                Assert.Equal(16, hash.Length);
+                // A miss fails here, rather than letting a guessed code reach the checks below.
+                string code = FindCaptchaCode(hash);
+                Assert.NotNull(code);
                 Assert.True(JSUtil.IsValidCaptcha(code.ToLower()));
                 // The earlier successful check used up the hash, so the same answer now fails.
                 Assert.False(JSUtil.IsValidCaptcha(code));
@@ -181,6 +201,29 @@
                 Assert.False(JSUtil.IsValidCaptcha(code));
                 Assert.Equal("Captcha string can't be null.", Assert.Throws<Exception>(() => JSUtil.IsValidCaptcha("")).Message);
             });
+        }
+
+        [Theory]
+        [InlineData("aaaa", "AAAA")]
+        [InlineData("bbaa", "BBAA")]
+        [InlineData("zzzz", "ZZZZ")]
+        public void CaptchaSearchReachesEveryFourLetterCode(string letters, string code)
+        {
+            // The first candidate, the i = 27 example and the last candidate are all found.
+            using (MD5 md5 = MD5.Create())
+                Assert.Equal(code, FindCaptchaCode(md5.ComputeHash(Encoding.ASCII.GetBytes(letters))));
+        }
+
+        [Fact]
+        public void CaptchaSearchReportsNoMatch()
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                // Four zero bytes are not a code, and a three-letter code is outside the search,
+                // so neither hash may yield an answer.
+                Assert.Null(FindCaptchaCode(md5.ComputeHash(new byte[4])));
+                Assert.Null(FindCaptchaCode(md5.ComputeHash(Encoding.ASCII.GetBytes("abc"))));
+            }
         }
 
         public class Contact
